The readiness check for signing in after a reboot says the work continues unattended whenever automatic sign-in is on, even when Windows will allow only a limited number of automatic sign-ins. It should say how many remain, so nobody walks away expecting unlimited reboots.

Judge looks at two facts: whether AutoAdminLogon is 1 and whether an account name is stored. When both hold, it passes and says the work continues after boot without anyone present. Windows also supports an AutoLogonCount value under the same Winlogon key. It drops with each automatic sign-in, and once it is used up Windows switches automatic sign-in off. Read never looks at that value, so a machine with one sign-in left gets the same unconditional promise as one with no limit.

I want the count to reach Judge as an optional third argument, because Judge already holds the wording and can be exercised without a registry. Calls that pass two arguments still compile and get the same answer. Read picks the value up from the key it already has open and hands it over. I keep the check passing while sign-ins remain, since the next reboot does continue by itself; failing it would also send Read past its early return for a passing result and lose the count. Only the detail text has to be more honest.

With AutoAdminLogon 1, a stored account and a count of 2, the present result passes with the plain "continues without a person" text. The new result still passes, but says automatic sign-in works only 2 more times and that further reboots stop at the sign-in screen. With the count absent, the argument is null, the new branch is skipped and the text is the one given today.

A zero or negative count also falls through to the existing branches. Windows clears AutoAdminLogon itself when the count runs out, so I do not want to invent a separate verdict for that leftover state. The count is a DWORD, so anything stored as another type is treated as no known limit. Tests should pin down Judge with counts of 2, 0 and null, and a count of 2 with no stored account, which must still fail.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// Only AutoAdminLogon equal to 1 with a stored account passes; a null value is reported as
-    /// unreadable rather than off.
+    /// unreadable rather than off. A positive remainingLogons is the number of automatic sign-ins
+    /// Windows still allows; the check passes but says so. Null means no known limit.
     /// </summary>
-    public static ReadinessCheck Judge(int? autoAdminLogon, bool hasStoredCredential)
+    public static ReadinessCheck Judge(int? autoAdminLogon, bool hasStoredCredential, int? remainingLogons = null)
     {
         if (autoAdminLogon is null)
             return new("재부팅 뒤 로그인", false,
                 "자동 로그인 설정을 읽지 못했습니다 — 재부팅 뒤 잠금 화면에서 멈출 수 있습니다. 자리를 비우실 거라면 먼저 확인해 주세요",
+                Blocking: false);
+
+        // 횟수 제한이 있으면 다음 재부팅은 이어지지만 끝없이 이어지지는 않는다.
+        // 횟수를 다 쓰면 Windows 가 AutoAdminLogon 을 스스로 끈다
+        if (autoAdminLogon == 1 && hasStoredCredential && remainingLogons is > 0)
+            return new("재부팅 뒤 로그인", true,
+                $"자동 로그인이 켜져 있지만 앞으로 {remainingLogons}번만 됩니다 — " +
+                "그보다 많이 재부팅하면 로그인 화면에서 멈춥니다",
                 Blocking: false);
 
         if (autoAdminLogon == 1 && hasStoredCredential)
@@ -80,6 +89,7 @@
     {
         int? value = null;
         bool hasUser = false;
+        int? remaining = null;
         try
         {
             using var key = OperatingSystem.IsWindows() ? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon") : null;
@@ -87,13 +97,15 @@
             if (key?.GetValue("AutoAdminLogon") is string s && int.TryParse(s.Trim(), out var i)) value = i;
             else if (key?.GetValue("AutoAdminLogon") is int i2) value = i2;
             hasUser = !string.IsNullOrWhiteSpace(key?.GetValue("DefaultUserName") as string);
+            // 값이 없으면 횟수 제한이 없는 것이다
+            remaining = key?.GetValue("AutoLogonCount") as int?;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
         {
             // 읽지 못했으면 꺼진 것으로 꾸미지 않는다 — null 로 두어 Judge 가 「읽지 못함」으로 알린다
         }
 
-        var judged = Judge(value, hasUser);
+        var judged = Judge(value, hasUser, remaining);
         if (judged.Ok) return judged;
 
         // 자동 로그인이 준비돼 있지 않아도, 재부팅 동안 자동 로그온을 걸 수 있는
